On a numeric box using the Numeric format, the decimal separator always comes from the user's own culture, while the group separator and digit count come from the box settings or the UI culture. The two can clash: a user may get a comma for both.

Form designers should be able to let the group separator follow the user's culture, and separately the digit count. Both choices are off by default, so existing forms behave as before, and a setting that is overridden is hidden. Anything watching the resulting separator or digit count should hear when a format setting changes.

The box hands the client three finished values: GroupSeprator, DecimalSeprator and NumberOfDecimalDigits. DecimalSeprator is read from UserCulture every time, and its own comment says there is no setting for it. GroupSeprator does the same only when FormatOptions is something other than Numeric. For Numeric it goes through UseNumberGroupSeparator and NumberGroupSeparator, whose fallbacks come from CurrentUICulture according to the comment in that getter. So one number on screen can be punctuated by two cultures.

A concrete case shows why this matters. Take the Numeric format, no separator settings stored, a UI culture that groups with a comma, and a user culture that groups with a point and uses a comma for decimals. Today GroupSeprator returns "," and DecimalSeprator returns "," as well. With two digits, twelve hundred thirty-four and a half would be punctuated as 1,234,50, which nobody can read reliably and which a parser can hardly split. Nothing a designer can set makes this right for every user, because a fixed separator that suits one culture collides in another.

The obvious shortcut is to make Numeric read UserCulture always, as the other formats do. I reject that, because it ignores separators that designers have stored on purpose and changes the output of forms already in use. Changing only the fallback for unset values is gentler but still alters existing results. It is also unreliable: the settings carry WritableValue, so saving a form probably writes whatever the getter returns, and an unset value likely comes back as an explicit one. An explicit opt-in avoids both problems.

I then have to decide whether one switch is enough. I think not. The separator is a matter of the reader's locale, but the digit count usually belongs to the data: a weight kept to three decimals should show three whoever looks at it. A single switch would force a designer to give up the digit count in order to get readable separators. So there are two independent settings, UseUserCultureGroupSeparator and UseUserCultureDecimalDigits, both false until someone turns them on.

The group separator switch should replace the character only, not the decision to group at all. If a designer has stored false in UseNumberGroupSeparator, GroupSeprator must still be an empty string with the switch on. If nothing is stored, the property getter would consult the UI culture, and that is precisely the culture the designer has asked to leave out. I therefore read the nullable field directly and treat null as yes. A user culture with an empty separator still produces an empty string, so unset keeps its sense of grouping when the culture groups.

With the switch on, the example above gives "." for GroupSeprator and "," for DecimalSeprator, so the same amount becomes 1.234,50. With the switch off, the new getter falls through to the same conditional expression as before and still yields ",". Formats other than Numeric keep their early return, so the switch has no bearing on them.

For the digit count, the order of the checks matters. Integer output comes first and gives 0, and that has to stay true whatever the new setting says, since showing decimals for an integer result would be misleading. Currency already returns the user culture's NumberDecimalDigits, which is exactly what the new setting wants for the remaining formats, so I join the two conditions rather than write a second branch with the same return. Everything else still returns DecimalDigits.

As an example, take decimal output, the Numeric format, DecimalDigits set to 4 and a user culture with two digits. NumberOfDecimalDigits is 4 today and stays 4 with the switch off. With the switch on it is 2, and with integer output it is 0 in either case. The cap of 20 belongs to the DecimalDigits path; like Currency today, the user culture's number is passed on as it is, which is harmless for any realistic culture.

I considered having DecimalDigits and NumberGroupSeparator themselves answer from the user culture when a switch is on. Since those are WritableValue properties, a save would then probably overwrite the designer's stored choice with the culture of whoever was editing, and turning the switch off later would not bring it back. Keeping the stored settings untouched and applying the choice only in the finished values is safer. Those settings are client options too, so it still has to be checked that the script reads the finished values; the Currency branch, which already ignores DecimalDigits, suggests it probably does.

In the designer, an overridden setting should not invite input. The PropertyHiddenByValue attribute already hides NumberGroupSeparator when UseNumberGroupSeparator is false, by passing the value and true. I use the same form to hide NumberGroupSeparator and DecimalDigits while their switches are on. The switches carry the same visibility conditions as the settings they replace, so they appear beside them and only for Numeric. Neither needs ClientOption, because the client only needs the outcome.

Notifications are the other half. The FormatOptions setter announces only itself, though both GroupSeprator and NumberOfDecimalDigits depend on it. The same holds for DecimalDigits, UseNumberGroupSeparator and NumberGroupSeparator, while OutputType announces OutcomeScenarios but not the digit count it can force to 0. Adding switches that change finished values without announcing them would widen this gap, so every setting that feeds a finished value now names it too. For FormatOptions and DecimalDigits this stays inside the existing equality guard. The new names come after the ones already raised, so the existing order holds.

The new setters use ChangeProperty with two names, the switch and the value it drives; it probably raises them only on an actual change. DecimalSeprator is never named, because no setting affects it. The comment in OutputAsInt lists what switching OutputType raises, so it has to mention NumberOfDecimalDigits now, or it becomes misleading.

SilverCurrencyBox derives from SilverNumberBox and so inherits both switches. If it uses the Currency format, as its name suggests, neither changes its results: the separator and digits already come from the user culture. Existing members keep their names and types, so it still compiles as it is, with at most a hiding warning if it happens to declare a member of the same name itself, which is unlikely.

Tests should set the UI culture and the user culture to different values, because with equal cultures most mistakes go unnoticed. They should pin the colliding case with the separator switch off and on, an empty result when grouping is explicitly refused, and grouping left unset under a UI culture with no separator, where the user's separator should appear. For digits they should pin 4 against 2, integer output giving 0 with the switch on, and Currency being indifferent to it. Finally, they should check that each format setter raises the finished names it affects, and that turning a switch on and off again returns the stored settings unchanged.

@@ -5,7 +5,9 @@
  * together, and data name with input data and outcome scenarios. Formatting values that are not
  * set explicitly fall back to culture settings at read time. The stored format settings fall back
  * to CurrentUICulture, while the read-only separators and digit count at the end also consult the
- * per-user culture from UserSpecificCache.
+ * per-user culture from UserSpecificCache. Two opt-in settings let the group separator and the
+ * digit count of the finished format follow that per-user culture instead of the stored settings.
+ * Every setting that feeds one of those read-only values also notifies its name.
  */
 namespace Welnotec.Components
 {
@@ -72,6 +74,13 @@
         private int? decimalDigits;
         private bool? useNumberGroupSeparator;
         private string numberGroupSeparator;
+        /// <summary>
+        /// Both start false, so the stored format settings apply until a designer opts in to the
+        /// per-user culture. They are separate because the separator depends on the reader, while
+        /// the digit count often depends on the data.
+        /// </summary>
+        private bool useUserCultureGroupSeparator;
+        private bool useUserCultureDecimalDigits;
         private bool useFormFont = false;
         private bool getMinMaxFromDataName;
         private string minimumDataName;
@@ -311,10 +320,12 @@
             get => this.outputType;
             set
             {
-                // Also notifies OutcomeScenarios, the same name the DataName setter raises.
+                // Also notifies OutcomeScenarios, the same name the DataName setter raises, and
+                // NumberOfDecimalDigits, which is 0 for integer output.
                 this.outputType = value;
                 this.OnPropertyChanged("OutputType");
                 this.OnPropertyChanged("OutcomeScenarios");
+                this.OnPropertyChanged("NumberOfDecimalDigits");
             }
         }
 
@@ -327,8 +338,9 @@
             {
                 this.outputAsInt = value;
                 // Setting true switches OutputType through its property, which raises the
-                // OutputType and OutcomeScenarios notifications. Setting false leaves OutputType
-                // as it is, and this setter never notifies OutputAsInt itself.
+                // OutputType, OutcomeScenarios and NumberOfDecimalDigits notifications. Setting
+                // false leaves OutputType as it is, and this setter never notifies OutputAsInt
+                // itself.
                 if (this.outputAsInt)
                 {
                     this.OutputType = NumericBoxOutputType.OutputAsInt;
@@ -367,6 +379,9 @@
                 {
                     this.formatOptions = value;
                     this.OnPropertyChanged("FormatOptions");
+                    // The format decides which culture or setting both read-only values use.
+                    this.OnPropertyChanged("GroupSeprator");
+                    this.OnPropertyChanged("NumberOfDecimalDigits");
                 }
             }
         }
@@ -374,6 +389,7 @@
         [ClientOption]
         [WritableValue]
         [PropertyClassification(122, "Decimal Digits", DataCategoryName)]
+        [PropertyHiddenByValue("UseUserCultureDecimalDigits", true, true)]
         [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Numeric, false)]
         public int DecimalDigits
         {
@@ -406,7 +422,34 @@
                 {
                     this.decimalDigits = value;
                     this.OnPropertyChanged("DecimalDigits");
-                }
+                    this.OnPropertyChanged("NumberOfDecimalDigits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, NumberOfDecimalDigits takes its value from the per-user culture and ignores
+        /// DecimalDigits. The stored DecimalDigits is kept, so turning this off restores it.
+        /// Integer output still has no decimal digits.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(122, "Decimal Digits From User Culture", DataCategoryName)]
+        [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Numeric, false)]
+        public bool UseUserCultureDecimalDigits
+        {
+            get
+            {
+                return this.useUserCultureDecimalDigits;
+            }
+
+            set
+            {
+                // NumberOfDecimalDigits is the only value computed from this flag.
+                this.ChangeProperty(
+                    ref this.useUserCultureDecimalDigits,
+                    value,
+                    "UseUserCultureDecimalDigits",
+                    "NumberOfDecimalDigits");
             }
         }
 
@@ -433,12 +476,42 @@
                 // Stores and notifies on every set, even when the value is unchanged.
                 this.useNumberGroupSeparator = value;
                 this.OnPropertyChanged("UseNumberGroupSeparator");
+                this.OnPropertyChanged("GroupSeprator");
+            }
+        }
+
+        /// <summary>
+        /// When true, GroupSeprator takes its character from the per-user culture, the same source
+        /// as DecimalSeprator, and ignores NumberGroupSeparator. An explicit false in
+        /// UseNumberGroupSeparator still turns grouping off. The stored NumberGroupSeparator is
+        /// kept, so turning this off restores it.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(124, "Number Group Separator From User Culture", DataCategoryName)]
+        [PropertyHiddenByValue("UseNumberGroupSeparator", false, true)]
+        [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Numeric, false)]
+        public bool UseUserCultureGroupSeparator
+        {
+            get
+            {
+                return this.useUserCultureGroupSeparator;
+            }
+
+            set
+            {
+                // GroupSeprator is the only value computed from this flag.
+                this.ChangeProperty(
+                    ref this.useUserCultureGroupSeparator,
+                    value,
+                    "UseUserCultureGroupSeparator",
+                    "GroupSeprator");
             }
         }
 
         [ClientOption]
         [WritableValue]
         [PropertyClassification(124, "Number Group Separator", DataCategoryName)]
+        [PropertyHiddenByValue("UseUserCultureGroupSeparator", true, true)]
         [PropertyHiddenByValue("UseNumberGroupSeparator", false, true)]
         [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Numeric, false)]
         public string NumberGroupSeparator
@@ -454,6 +527,7 @@
             {
                 this.numberGroupSeparator = value;
                 this.OnPropertyChanged("NumberGroupSeparator");
+                this.OnPropertyChanged("GroupSeprator");
             }
         }
 
@@ -554,15 +628,26 @@
             get
             {
                 // Any format other than Numeric uses the per-user culture's separator and ignores
-                // the two separator settings. Numeric uses those settings, whose fallbacks come
-                // from CurrentUICulture. Example: Numeric with nothing set and a UI culture
-                // separator of "," yields ","; with UseNumberGroupSeparator false it yields an
-                // empty string.
+                // all separator settings.
                 if (this.FormatOptions != NumberFormatOptions.Numeric)
                 {
                     return this.UserCulture.NumberFormat.NumberGroupSeparator;
                 }
 
+                // Numeric with the user culture chosen: only an explicit false hides the
+                // separator. The field is read instead of the property, because the property falls
+                // back to CurrentUICulture, which must not decide anything here. When unset, a
+                // user culture without a separator yields an empty string by itself.
+                if (this.useUserCultureGroupSeparator)
+                {
+                    return (this.useNumberGroupSeparator ?? true)
+                        ? this.UserCulture.NumberFormat.NumberGroupSeparator
+                        : string.Empty;
+                }
+
+                // Otherwise Numeric uses the two stored settings, whose fallbacks come from
+                // CurrentUICulture. Example: nothing set and a UI culture separator of "," yields
+                // ","; with UseNumberGroupSeparator false it yields an empty string.
                 return this.UseNumberGroupSeparator ? this.NumberGroupSeparator : string.Empty;
             }
         }
@@ -570,7 +655,9 @@
         [ClientOption]
         public string DecimalSeprator
         {
-            // Always taken from the per-user culture; this class has no setting for it.
+            // Always taken from the per-user culture; this class has no setting for it. A group
+            // separator from another source can be the same character, which
+            // UseUserCultureGroupSeparator is there to avoid.
             get { return this.UserCulture.NumberFormat.NumberDecimalSeparator; }
         }
 
@@ -585,14 +672,15 @@
                 {
                     return 0;
                 }
-                // Currency uses the user culture's NumberDecimalDigits and ignores the
-                // DecimalDigits setting.
-                if (FormatOptions == NumberFormatOptions.Currency)
+
+                // Currency always uses the user culture's NumberDecimalDigits and ignores the
+                // DecimalDigits setting; the other formats do so when the designer asks for it.
+                if (this.FormatOptions == NumberFormatOptions.Currency || this.useUserCultureDecimalDigits)
                 {
                     return this.UserCulture.NumberFormat.NumberDecimalDigits;
                 }
 
-                // Every other format uses DecimalDigits, so the cap of 20 and the CurrentUICulture
+                // Otherwise DecimalDigits is used, so the cap of 20 and the CurrentUICulture
                 // fallback apply. For example, decimal output, a Numeric format, DecimalDigits
                 // unset and a UI culture with 2 digits give 2.
                 return this.DecimalDigits;
